When the map rescales its own zoom while a wheel notch is still easing in, for instance because the view is resized, the wheel zoom treats it as outside interference and drops the rest of the notch. The map needs a way to declare such a change so that the motion carries on in proportion and within the current limits. Undeclared changes should still end the motion.

Step compares the zoom it is handed with the value it last produced, and on a mismatch it calls Reset and returns the zoom untouched. That is right when another input takes over, because the wheel should not fight it. It is wrong when the map merely changes scale underneath a motion the user still expects to finish. The class cannot tell the two apart, since all it receives is a number that no longer matches. The cause is missing information, so the caller has to supply it.

Take a motion that started at 10, heads for 40 and has reached 20, which is halfway in log space. The map then rescales its zoom to 30. Today the next Step sees 30 against 20, resets and returns 30, so the second half of the notch is lost. With a Rebase call giving 30 and a maximum of 100, the ratio is 1.5: the start becomes 15, the target 60 and the last value 30. The next Step matches and continues from the same progress, and 30 is still halfway between 15 and 60 in log space, so nothing jumps.

I considered loosening the match in Step so that it adopts any new zoom, but that would carry the motion through changes meant to stop it. Calling Add again with a factor of 1 does not help either: a neutral factor has no direction, so it would not compose onto the old target. A separate method keeps the decision with the caller and leaves Step's behaviour as it is. Rebase takes the new zoom rather than a ratio, so the stored last value is exactly what the caller holds, with no rounding in between.

Limits need care. If the scaled target falls outside them, scaling the start alone would no longer put the curve through the current zoom, and the next frame would jump. In that case the ease restarts from the current zoom towards the clamped target. With a maximum of 50 in the example, the target is 50, the start 30 and the elapsed time 0. If the target lands on the current zoom, the motion ends. A call with no motion running does nothing, and a zoom that is not finite and positive is ignored, leaving the next Step to drop the motion as it does now.

A notch that follows a Rebase also composes onto the scaled target, because the last value now agrees, so the comment in Add has to admit that case. MapViewController holds one MapWheelZoom built without arguments, and that keeps working; it gains nothing until it calls Rebase wherever it rescales the zoom, and those places still have to be checked. Tests should pin down the continued motion with its scaled target, the clamped restart without a jump, a following notch composing, and an undeclared change still ending the motion.

@@ -23,7 +23,7 @@
     {
         if (!double.IsFinite(current) || current <= 0 || !double.IsFinite(factor) || factor <= 0)
             return;
-        // Compose onto Target only if nothing else moved the zoom since the last step and the
+        // Compose onto Target only if nothing but Rebase moved the zoom since the last step and the
         // notch heads the same way. For example, with Target 50, current 80 and factor 0.8, the
         // new target is 40. A reversal starts from current.
         var fromTarget = Active && MatchesLast(current)
@@ -39,7 +39,8 @@
     public double Step(double current, double seconds)
     {
         if (!Active) return current;
-        // Something else changed the zoom, so the motion is abandoned rather than fought.
+        // Something else changed the zoom without a Rebase, so the motion is abandoned rather
+        // than fought.
         if (!MatchesLast(current)) { Reset(); return current; }
         _elapsed = Math.Min(Duration, _elapsed + Math.Max(0, seconds));
         var p = _elapsed / Duration;
@@ -50,6 +51,33 @@
         return _last;
     }
 
+    /// <summary>
+    /// Carries a running motion over a change of scale that is not meant to stop it, such as a resized
+    /// view. <paramref name="current"/> is the zoom after that change; the rest of the motion keeps its
+    /// proportion to it, within the limits given.
+    /// </summary>
+    public void Rebase(double current, double minimum, double maximum)
+    {
+        if (!Active || !double.IsFinite(current) || current <= 0)
+            return;
+        var ratio = current / _last;
+        var scaled = Target * ratio;
+        Target = Math.Clamp(scaled, minimum, maximum);
+        _last = current;
+        if (Target == scaled)
+        {
+            // Both ends scale alike, so the curve still passes through current at this progress.
+            _start *= ratio;
+        }
+        else
+        {
+            // The limits moved the far end. Ease afresh from current, or the next step would jump.
+            _start = current;
+            _elapsed = 0;
+        }
+        Active = Target != current;
+    }
+
     public void Reset() => Active = false;
 
     /// <summary>
